The profile page offers the integrated-property action ("bien intégré") for only one loan. When a borrower has several loans whose type does not contain "PAT", possibly spread across dossiers, the section shows a single button. That button always sends the first such loan's PretID, so the other eligible loans can never be acted on from the profile.

The section should offer one action per eligible loan, each sending its own loan identifier. When there are several buttons, their captions must be distinguishable. When only one loan qualifies, the page should look and behave exactly as it does now.

Right now `createLayoutForm` flattens the loans of every dossier in `Singleton.Current.Data.Dossiers` into `pretList`. Inside `if (pretList.Count > 0)` it asks whether any loan has a `TypePret` without "PAT". If one does, it adds a bold title label, an explanatory label and one `Button` to `stackInfosPaiementStandard`. The button's `Command` is `profilViewModel.BienIntegreCommand`. Its `CommandParameter` is `pretList.First(p => !p.TypePret.Contains("PAT")).PretID`. So the section treats "at least one eligible loan" as if it meant "exactly one". Every eligible loan after the first is silently unreachable.

Take a borrower with loans of types "PAT1", "ABC" and "XYZ", in that order across the dossiers. The `Any` test passes because "ABC" lacks "PAT". One button appears, and it carries the PretID of the "ABC" loan. The "XYZ" loan never gets a button. The user has no way to start the integrated-property flow for it from this page, even though the page's own test considers it eligible.

What I want is a single filtered list, computed once, that both decides whether the section appears and drives the buttons. I'll use `pretList.Where(p => !p.TypePret.Contains("PAT")).ToList()`. `System.Linq` is already imported for `Any` and `First`, so no new using is needed. The inner condition becomes a `Count > 0` test on that list. The `Any` call and the separate `First` call both go away. That also removes the small awkwardness of evaluating the same predicate twice over the same list. The `Contains` call stays exactly as it is: ordinal and case-sensitive, the same substring "PAT". Which loans count as eligible does not change. Only how many of them get a button changes.

The two labels are about the step itself, not about a particular loan, so they stay single and keep their texts and styling. After them, I loop over the filtered list and add one button per loan. `Where` keeps the source order, so the first button carries exactly the PretID that the single button carries today. The order follows the dossier order and then the order of `Prets` inside each dossier, which is how `pretList` is built.

The button construction moves into a small private method that takes the loan and a flag telling it whether to show the loan id. This keeps the loop short, and it keeps the button's colour, text colour, vertical option and command in one place instead of inside a loop body. The method reads `profilViewModel.BienIntegreCommand` just as the inline initializer did. `createLayoutForm` is only ever reached from the `CollectionChanged` handler, which is attached after `profilViewModel` has been set and checked for null, so that field is set whenever the helper runs.

Captions are the visible part of this. If three buttons all read `I18N.Profil_BtnBienIntegre`, the user cannot tell which loan each one acts on. When more than one loan qualifies, the caption gets the loan's `PretID` appended after a space. When only one qualifies, the caption stays the bare resource string, so the common single-loan case looks the same as today.

I considered a picker or a second step inside the view model that asks which loan to use. That would mean changing how `BienIntegreCommand` interprets its parameter, and that command lives outside this page. The command already takes a PretID, so one button per PretID fits the current contract without touching the view model. Another option was a new localized caption for the multi-loan case. No such resource exists today, and appending the identifier needs none.

Edge cases. If no loan qualifies, the filtered list is empty, and when `pretList` is empty it is never built at all; either way the stack stays empty, exactly as now. The stack is still always appended as the last child of `FormProfile`. If `PretID` is numeric, the string concatenation still works, since C# turns the operand into text. If the same loan somehow appeared in two dossiers, it would now get two buttons, where today it got one. I don't think the data model produces that, so I'm not adding deduplication that could hide a real second loan.

Rebuilds are not affected. `FormProfile.Children.Clear()` still runs first on every call, so repeated `CollectionChanged` events replace the buttons rather than stacking them. The whole loan section, buttons included, is rebuilt each time from the current `Singleton.Current.Data`.

Comments need attention. The file header says each rebuild adds "a loan section"; I'll add that the section carries one button per eligible loan. The comment above the eligibility test describes showing the section if any type lacks "PAT", with the "PAT1"/"ABC" example. It must now say that every such loan is kept, and that the section appears when at least one is kept. The comment saying the parameter is the PretID of the first loan that passed the check becomes false, so it gets replaced with one that says each button sends its own loan's PretID.

Here are two worked examples. With types "PAT1" and "ABC", the filtered list holds only the "ABC" loan. One button appears with the plain caption and that loan's PretID, which is identical to today. With types "ABC" (PretID 12) and "XYZ" (PretID 40), the current code shows one plain button that sends 12. The new code shows two buttons, with captions ending in " 12" and " 40", sending 12 and 40 respectively.

A test should check several things. With a single eligible loan, the stack holds two labels and one button, and that button's caption is the bare resource and its parameter is that loan's id. With two eligible loans and one "PAT" loan, the stack holds two labels and two buttons in dossier order, with the matching parameters and id-suffixed captions. With only "PAT" loans, the stack is empty but still the last child of the form.

@@ -3,7 +3,8 @@
  * context is that view model, the page hands it a navigation callback and adds an edit toolbar
  * button bound to its EditProfile command. It also rebuilds the form on every change to the view
  * model's inputs collection. Each rebuild adds one entry per input, then a loan section taken from
- * Singleton.Current.Data. The change handler is attached before InitializeAsync is awaited, so
+ * Singleton.Current.Data, with one action button per eligible loan. The change handler is attached
+ * before InitializeAsync is awaited, so
  * changes made during initialization reach the form.
  */
 using FormsPlugin.Iconize;
@@ -96,10 +97,11 @@
 
             if (pretList.Count > 0)
             {
-                // The ordinal, case-sensitive test shows the section if any loan's TypePret lacks
-                // "PAT". With types "PAT1" and "ABC" it is shown, because "ABC" lacks it. If every
-                // type contains "PAT", the stack stays empty.
-                if (pretList.Any(p => !p.TypePret.Contains("PAT")))
+                // The ordinal, case-sensitive test keeps every loan whose TypePret lacks "PAT"; the
+                // section is shown if at least one is kept. With types "PAT1" and "ABC" only the
+                // "ABC" loan is kept. If every type contains "PAT", the stack stays empty.
+                var pretsBienIntegre = pretList.Where(p => !p.TypePret.Contains("PAT")).ToList();
+                if (pretsBienIntegre.Count > 0)
                 {
                     stackInfosPaiementStandard.Children.Add(new Label
                     {
@@ -114,22 +116,31 @@
                         HorizontalOptions = LayoutOptions.Center,
                         FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
                     });
-                    // The command parameter is the PretID of the first loan that passed the check
-                    // above.
-                    var btnBienIntegre = new Button
+                    // One button per loan kept above, in dossier order; each button sends its own
+                    // loan's PretID as the command parameter.
+                    foreach (var pret in pretsBienIntegre)
                     {
-                        Text=I18N.Profil_BtnBienIntegre,
-                        BackgroundColor = (Color)App.Current.Resources["Nepal"],
-                        TextColor=Color.White,
-                        VerticalOptions = LayoutOptions.End,
-                        Command=profilViewModel.BienIntegreCommand,
-                        CommandParameter=pretList.First(p => !p.TypePret.Contains("PAT")).PretID
-                    };
-                    stackInfosPaiementStandard.Children.Add(btnBienIntegre);
+                        stackInfosPaiementStandard.Children.Add(createBtnBienIntegre(pret, pretsBienIntegre.Count > 1));
+                    }
                 }
             }
             // The stack is always appended as the last child, even when empty.
             FormProfile.Children.Add(stackInfosPaiementStandard);
         }
+
+        Button createBtnBienIntegre(MellaLioData_Pret pret, bool showPretId)
+        {
+            // With several eligible loans the caption carries the PretID so the buttons can be
+            // told apart; a single loan keeps the plain caption.
+            return new Button
+            {
+                Text = showPretId ? I18N.Profil_BtnBienIntegre + " " + pret.PretID : I18N.Profil_BtnBienIntegre,
+                BackgroundColor = (Color)App.Current.Resources["Nepal"],
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.End,
+                Command = profilViewModel.BienIntegreCommand,
+                CommandParameter = pret.PretID
+            };
+        }
     }
 }
